The discovery state only exposes its sent and used-today heroes as raw lists, so any code asking about one hero has to fetch and search both. Let callers ask directly whether a hero is sent out, used today, or neither, so the rule lives in one place.

Today the two hero lists go in and out whole: SetDiscoveryCharacters and SetDiscoveryTodayUsedCharacters just store the list they are given, and nothing beside them answers a question about a single hero. The hero selection code fetches both the sent list and the used-today list, so it probably searches them itself. Anyone who looks in only one of them gets a wrong answer for a hero who is in the other.

I want three small questions on the state object: IsCharacterSent, IsCharacterUsedToday, and IsCharacterFree, which is true only when both of the others are false. Keeping the first two separate matters because a screen may well want to label a hero who is out differently from one who is spent for the day. I define the third through them so the combined rule cannot drift from its parts. I keep it to list membership: whether other conditions, such as level, also bar a hero is for the caller to decide.

A HashSet kept alongside each list would make lookups quicker, but it would go stale. The setters store the caller's list by reference, and the discovery manager clears and extends these lists in place through the getters. Contains on the live list always sees the current contents, and a scan over a handful of hero ids is probably cheap enough. The queries write nothing, so existing callers are unaffected. A list set to null makes a query that reaches it throw, and I leave that as it is.

Take sent heroes 101 and 102, and used-today hero 205. At present a caller who checks only the sent list for 205 finds nothing and may offer that hero. With the new methods, IsCharacterSent(205) is false, IsCharacterUsedToday(205) is true and IsCharacterFree(205) is false, while IsCharacterFree(300) is true. A test should pin those cases, a hero present in both lists, and a hero who becomes free again after the list holding that id is cleared in place.

@@ -78,6 +78,12 @@
 		_discoveryCharacters = discoveryCharacters;
 	}
 	/// <summary>
+	/// True while the hero is in the list of those sent out.
+	/// </summary>
+	public bool IsCharacterSent(int characterId) {
+		return _discoveryCharacters.Contains(characterId);
+	}
+	/// <summary>
 	/// Returns the live list. Additions made by the caller go out on the next Serialize but are
 	/// lost if Deserialize runs first.
 	/// </summary>
@@ -87,4 +93,17 @@
 	public void SetDiscoveryTodayUsedCharacters(List<int> discoveryTodayUsedCharacters) {
 		_discoveryTodayUsedCharacters = discoveryTodayUsedCharacters;
 	}
+	/// <summary>
+	/// True when the hero is in the list of those used today.
+	/// </summary>
+	public bool IsCharacterUsedToday(int characterId) {
+		return _discoveryTodayUsedCharacters.Contains(characterId);
+	}
+	/// <summary>
+	/// True when the hero is neither sent out nor used today. Reads the live lists, so changes
+	/// made through the getters count at once.
+	/// </summary>
+	public bool IsCharacterFree(int characterId) {
+		return !IsCharacterSent(characterId) && !IsCharacterUsedToday(characterId);
+	}
 }
